On Linux and macOS the CTB proof settings are not stored inside the configured directory: they land beside it, in a file with a backslash in its name. Store them in that directory on every platform, and keep settings already saved there loadable.

Both SaveCtbProofSettings and LoadCtbProoofSettings build their path by appending "\\ctb_proofing_parameters.json" to FConfig.directoryPath. A backslash separates directories only on Windows; elsewhere it is an ordinary file name character. Because the two methods make the same mistake, they still round-trip, which hides the fault: the settings are readable, but they sit outside the directory they belong to and would be missed when that directory is copied or cleaned up.

With directoryPath set to "/home/user/app", the present code writes "/home/user/app\ctb_proofing_parameters.json", that is, a file called "app\ctb_proofing_parameters.json" in /home/user. Path.Combine gives "/home/user/app/ctb_proofing_parameters.json" instead. With "C:\app" both forms give "C:\app\ctb_proofing_parameters.json", so Windows users keep their file. Replacing the backslash with a hard-coded forward slash would also work, but Path.Combine copes with a trailing separator and leaves the Windows path text as it is.

Correcting the path alone would strand settings already saved under the odd name. So loading prefers the proper location and turns to the backslash path only when the proper file is absent and the other one exists. The next save writes to the proper location, which wins from then on. I leave the old file where it is, since a load should not move or delete anything. If neither file exists, File.ReadAllText still throws as it does today, and the exception names the proper path.

One difference needs checking: Path.Combine rejects a null directory, and with an empty one it yields a relative path, whereas concatenation yields a path starting with the backslash. FConfig.directoryPath is probably always set before these methods run. A test on a non-Windows system should pin down that saving creates the file inside the directory, that a file under the old name alone still loads, and that the proper file wins when both are present.

@@ -131,23 +131,30 @@
 
     /// <summary>
     /// Serializes p with default JsonSerializer options and overwrites the file on every call. The
-    /// path is joined with a literal backslash and uses the same file name as
-    /// LoadCtbProoofSettings, so the two round-trip.
+    /// path uses the platform's own separator and is the one LoadCtbProoofSettings tries first, so
+    /// the two round-trip.
     /// </summary>
     public static void SaveCtbProofSettings(ProofParams p)
     {
-        string ofile = FConfig.directoryPath + "\\ctb_proofing_parameters.json";
+        string ofile = Path.Combine(FConfig.directoryPath, "ctb_proofing_parameters.json");
         File.WriteAllText(ofile, JsonSerializer.Serialize(p));
     }
 
     /// <summary>
-    /// Reads back what SaveCtbProofSettings wrote. File.ReadAllText throws if the file does not
-    /// exist yet and nothing here catches it, so callers must save first or handle the exception; a
+    /// Reads back what SaveCtbProofSettings wrote. File.ReadAllText throws if no settings file
+    /// exists yet and nothing here catches it, so callers must save first or handle the exception; a
     /// file holding JSON null yields null.
     /// </summary>
     public static ProofParams LoadCtbProoofSettings()
     {
-        string ifile = FConfig.directoryPath + "\\ctb_proofing_parameters.json";
+        string ifile = Path.Combine(FConfig.directoryPath, "ctb_proofing_parameters.json");
+
+        // Outside Windows, older settings sit beside the directory, in a file whose name contains
+        // the backslash. Read that one only while there is no file in the proper place.
+        string oldfile = FConfig.directoryPath + "\\ctb_proofing_parameters.json";
+        if (!File.Exists(ifile) && File.Exists(oldfile))
+            ifile = oldfile;
+
         return JsonSerializer.Deserialize<ProofParams>(File.ReadAllText(ifile));
     }
 
